When the same members are queried in several calls, each call returns its own response with its own item list, and there is no supported way to turn those into one result. Callers have to join the lists themselves, cope with absent lists, and drop members that more than one call returned.

Callers should be able to combine any number of these responses into a new one. It should keep item order, skip members an earlier response already supplied, and leave the inputs untouched. It should also still distinguish "no list" from "empty list". Existing JSON must not change.

This class is a thin container. It takes one optional list of MemberNoIdMember and exposes it through Items, which is serialized as "items". Apart from the equality check, nothing in it relates one response to another. Since the result is non-paged and carries only Items, a caller who runs two member searches ends up with two separate objects and has to work out how to join them.

The obvious way to join them by hand is to append one list to the other, and that has three faults. Say the first response holds m1 and m2 and the second holds m2 and m3. Appending gives m1, m2, m2, m3, so the shared member appears twice. It also changes the first response, because Items hands out a plain mutable List. And if the first response has a null Items, the append throws before anything is joined.

I want the joining rule to live here, because it depends on what this type means. I add a static Merge that takes a sequence of responses and a small instance method, MergeWith, for the common case of two. For the example above, Merge visits the first response and copies m1 and m2, then visits the second and copies only m3. The result is m1, m2, m3 in a fresh list, and both source lists still hold two entries each.

A second constructor taking several responses would look natural, but I rule it out. The present one has a single list parameter with a default value, so there is no true parameterless constructor, and Json.NET relies on there being exactly one public parameterized constructor when it creates such an object. A second public one would leave it without a clear choice, and a call passing a bare null could become ambiguous. A static method avoids both problems, and I record the reason next to the constructor so that nobody adds an overload later without thinking of it.

I also decide against making the class itself enumerable so that callers could chain it with LINQ. Json.NET tends to treat enumerable types as arrays, which would put the "items" object shape at risk. Methods have no such effect: the data contract lists only the members marked with DataMember, and I mark nothing new. The payload for any given Items value therefore stays as it is.

Duplicates need care because these members carry no id, as the type name says. I do not want to collapse two equal entries that arrive in the same response, since the service may mean two different members whose visible fields happen to agree. So the rule looks only across responses: an item is skipped when an earlier response already supplied an equal one. A response holding m1 twice contributes both when nothing before it held m1. The set of seen items is extended only after the whole response has been copied, and AddRange runs the filter immediately, so the ordering of those two statements is what makes the rule hold. The cost is that a later response with two copies of an already seen member adds neither, which I accept as the simpler contract.

Equality between members defaults to whatever MemberNoIdMember defines. It is probably value equality, as this class implements IEquatable for itself, but that still has to be checked; with reference equality, items deserialized by separate calls would never match. An optional comparer covers that case and also lets a caller match on chosen fields only. Passing none gives the default comparer through the HashSet constructor.

The difference between a missing and an empty list matters, because EmitDefaultValue is false on Items and a null list is left out of the JSON. Merging two responses whose Items are both null yields null, so "items" is still omitted. Merging a null one with an empty one yields an empty list, which is written out. I create the list only on meeting the first non-null one, which gives exactly that. Null responses inside the sequence are passed over in the same way, while a null sequence is a caller mistake and throws ArgumentNullException.

Tests should pin down the m1, m2, m3 example including its order, the two source lists being unchanged afterwards, and repeats within one response surviving. They should also cover the null and empty combinations, an empty sequence giving null Items, and a custom comparer being honoured. A round trip through Json.NET is worth having as well, to show that a response still deserializes with its single constructor and that the merged object writes nothing but "items". The list is new but the member objects in it are shared with the sources, so the documentation says so rather than promising a deep copy.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
     /// Holds the response for Member operations through API version 2.18.
+    /// The result is not paged, so the responses of several calls can be combined
+    /// into one with Merge or MergeWith.
     /// </summary>
     [DataContract]
     public class MemberNoIdMemberResponse : ModelsBase, IEquatable<MemberNoIdMemberResponse>
@@ -14,6 +17,7 @@
         /// <summary>
         /// Non-paged Member result carrying only Items. A null list is left out when serialized,
         /// because EmitDefaultValue is false.
+        /// Keep this the only public constructor: Json.NET needs a single one to create the response.
         /// </summary>
         public MemberNoIdMemberResponse(List<MemberNoIdMember> items = default(List<MemberNoIdMember>))
         {
@@ -24,6 +28,7 @@
         /// If exists, a list of matching items.
         /// </summary>
         /// <value>If exists, a list of matching items.</value>
+        /// <remarks>Merging keeps a missing list (null) apart from an empty one.</remarks>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<MemberNoIdMember> Items { get; set; }
 
@@ -79,5 +84,48 @@
                 Items
             });
         }
+
+        /// <summary>
+        /// Combines this response with another one into a new response
+        /// </summary>
+        /// <param name="other">Response whose items follow the items of this one</param>
+        /// <param name="comparer">Decides which members are the same; null for their own equality</param>
+        /// <returns>New response, see Merge</returns>
+        public MemberNoIdMemberResponse MergeWith(MemberNoIdMemberResponse other, IEqualityComparer<MemberNoIdMember> comparer = null)
+        {
+            return Merge(new[] { this, other }, comparer);
+        }
+
+        /// <summary>
+        /// Combines several responses into a new one, keeping the order of responses and items.
+        /// An item is skipped when an earlier response already holds an equal one. Repeats inside
+        /// a single response are kept, because without an id they may be different members.
+        /// </summary>
+        /// <param name="responses">Responses to combine; null entries are passed over</param>
+        /// <param name="comparer">Decides which members are the same; null for their own equality</param>
+        /// <returns>New response with its own list of the same member objects. Items is null if no response has a list.</returns>
+        public static MemberNoIdMemberResponse Merge(IEnumerable<MemberNoIdMemberResponse> responses, IEqualityComparer<MemberNoIdMember> comparer = null)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            List<MemberNoIdMember> merged = null;
+            var seen = new HashSet<MemberNoIdMember>(comparer);
+
+            foreach (var response in responses)
+            {
+                if (response == null || response.Items == null)
+                    continue;
+
+                if (merged == null)
+                    merged = new List<MemberNoIdMember>();
+
+                // Extend seen only after copying, so repeats within this response survive.
+                merged.AddRange(response.Items.Where(item => !seen.Contains(item)));
+                seen.UnionWith(response.Items);
+            }
+
+            return new MemberNoIdMemberResponse(merged);
+        }
     }
 }
